A lens filter on a numeric range works only when it holds a single range with both ends given. A range open at one end is refused, and when a filter lists several ranges, all but the first are silently dropped, so rows go missing. Open-ended ranges and several alternative ranges should be honoured. A filter containing any unreadable range should be refused, not partly applied.

The ">=<=" case in FilterToSaql takes items[0] as the range, insists on exactly two elements, and requires both to be JSON integers or floats. That produces two separate gaps. A null bound fails the type check, so a filter meaning "10 or more" ends in NotSupportedException although SAQL can express it with one comparison. And nothing looks past items[0], so a second range disappears without any sign. The second gap is the worse one: the query runs and returns plausible but incomplete data.

Two inputs show the difference. For ["Amount",[[10,null]],">=<="] the present lines throw; the new ones give 'Amount' >= 10. For ["Amount",[[10,20],[30,40]],">=<="] the present lines give 'Amount' >= 10 && 'Amount' <= 20 and forget the rest, while the new ones give ('Amount' >= 10 && 'Amount' <= 20) || ('Amount' >= 30 && 'Amount' <= 40). A lone [[10,20]] keeps its exact current text, without parentheses, because I only wrap when there is more than one range.

I read several ranges as alternatives, in line with the "in" operator, where a row needs to match any one of the listed values. Joining them with && would make disjoint ranges select nothing, which no one would save on purpose. The parentheses are there so the result doesn't lean on operator precedence. I considered simply refusing more than one range, which would at least stop the silent loss, but the translation is short and loses nothing. Converting one range goes into its own small helper, since each bound is now optional and the same steps apply to every entry. It returns null for a shape it can't read, so the case can throw the same "filter ... is not supported" text with the whole filter in it.

Some shapes must still be refused. [null,null] restricts nothing, and I would rather treat it as unreadable than emit an empty condition. String bounds stay unsupported, as does a range without exactly two elements. One consequence is visible to users: a filter whose first range is fine but whose second is not, such as [[10,20],["a","b"]], yields a query today and will now be refused. That is intended, because applying half a filter gives wrong rows. An empty value list currently fails on indexing items[0]; it now gets the regular NotSupportedException. The comment above the scalar check speaks of a single array value, so it has to change too, though the check itself already lets several arrays through.

Both the form, which calls GetLensSaql, and the run of a lens query should benefit without any change of their own, since signatures stay as they are. Tests should pin the unchanged single closed range, each open side, two ranges, a mix of closed and open ranges, and the refusals: both bounds null, a string bound, and a good range followed by a bad one. It still has to be checked against a live org that the parenthesised || form is accepted in a filter statement.

@@ -432,8 +432,8 @@
             string field = (string)filter[0];
             var items = filter.Count > 1 ? filter[1] as JArray : null;
             string op = filter.Count > 2 ? (string)filter[2] : "in";
-            // Values must be scalars. The one exception is the range operator, whose single value
-            // is itself an array.
+            // Values must be scalars. The one exception is the range operator, whose values are
+            // themselves arrays, one per range.
             if (string.IsNullOrEmpty(field) || items == null || items.Any(v => !(v is JValue) && !(op == ">=<=" && v is JArray)))
                 throw new NotSupportedException("filter " + filter.ToString(Formatting.None) + " is not supported");
             switch (op)
@@ -454,15 +454,35 @@
                 case ">":
                     return Quote(field) + " " + op + " " + Literal(items[0]);
                 case ">=<=":
-                    var range = items[0] as JArray;
-                    if (range == null || range.Count != 2 || range.Any(v => v.Type != JTokenType.Integer && v.Type != JTokenType.Float))
+                    // One unreadable range rejects the whole filter, because leaving it out would
+                    // change which rows come back.
+                    var ranges = items.Select(v => RangeToSaql(field, v as JArray)).ToList();
+                    if (ranges.Count == 0 || ranges.Contains(null))
                         throw new NotSupportedException("filter " + filter.ToString(Formatting.None) + " is not supported");
                     // For example, ["Amount",[[10,20]],">=<="] becomes 'Amount' >= 10 && 'Amount'
-                    // <= 20. Both bounds must be JSON numbers.
-                    return Quote(field) + " >= " + Literal(range[0]) + " && " + Quote(field) + " <= " + Literal(range[1]);
+                    // <= 20. Several ranges are alternatives, so a row has to fall in only one.
+                    return ranges.Count == 1 ? ranges[0] : string.Join(" || ", ranges.Select(r => "(" + r + ")"));
                 default:
                     throw new NotSupportedException("filter operator " + op + " is not supported");
             }
+        }
+
+        /// <summary>
+        /// The condition for one [from, to] range, or null when the range can't be read. Bounds
+        /// are JSON numbers. A null bound leaves that side open, so [10,null] on Amount gives
+        /// 'Amount' >= 10, but at least one bound must be given.
+        /// </summary>
+        private static string RangeToSaql(string field, JArray range)
+        {
+            if (range == null || range.Count != 2
+                || range.Any(v => v.Type != JTokenType.Integer && v.Type != JTokenType.Float && v.Type != JTokenType.Null))
+                return null;
+            var bounds = new List<string>();
+            if (range[0].Type != JTokenType.Null)
+                bounds.Add(Quote(field) + " >= " + Literal(range[0]));
+            if (range[1].Type != JTokenType.Null)
+                bounds.Add(Quote(field) + " <= " + Literal(range[1]));
+            return bounds.Count == 0 ? null : string.Join(" && ", bounds);
         }
 
         // A SAQL order by expression for the generated columns, or null when the lens has no sorting.
